The security repository tests mostly query with limits that let everything through. The audit log's date range ends at the present and its cleanup cutoff lies in the future, so ignoring either would go unnoticed. The active role templates are listed only once, after the permission update, so a stale cached list would pass. No test covers an impersonation window that has already closed. Please make these tests also prove what each time limit and active flag keeps out, and keep every existing check. These repositories decide who holds which permissions, so a filter that quietly stops filtering must fail a test.

The audit log checks share one weakness: every time limit in them is generous. The date range runs from a minute ago to now, the action query starts a minute ago, and the cleanup cutoff is one second ahead. All the entries are created moments earlier, so they all fall on the admitted side. The expected counts of 2, 2 and 3 are right, but they are also what a repository that dropped its date conditions would return.

The cleanup is the clearest case. With three entries and a cutoff of now plus one second, DeleteOlderThanAsync returns 3. If the method deleted every entry regardless of its argument, it would still return 3 and the test would still pass. For an audit trail that is the worst mistake to miss, because deleting recent history is not something anyone can undo. The test needs a cutoff with an entry on each side of it.

I therefore want a separate test with two entries and a moment captured between them. With the first entry older than that moment and the second newer, a range ending there must give only the first, and a range starting there must give only the second. The action query from that moment must also give only the second. A cleanup at that moment must return 1 and leave the newer entry readable, and a repeat must return 0. A repository that ignores the cutoff would return 2 on the first cleanup and fail at once.

Stretching the existing audit test to do this is possible, but it counts on all three of its entries surviving until its final cleanup. A partial cleanup in the middle would disturb that sequence. A second test with its own two entries is easier to read. The existing one gets two small additions that fit its data: the Revoked action must return exactly the revoke entry, and after the full cleanup the contact's history must be empty. The first shows that the action is really compared, while the second shows that the returned number corresponds to entries that are gone.

Timing needs care. The entries carry timestamps set around their creation, and the store probably keeps them at millisecond precision or so. I put a delay of 20 milliseconds on each side of the captured moment, so ordinary rounding cannot move an entry across it. I make no claim about an entry landing exactly on the limit, because whether that bound is inclusive is a matter for the repository, and this test has no reliable way to hit the tie.

The role template test has a different gap. Its repository is given a MemoryCache, yet GetAllActiveAsync is called only once, after the permissions have been updated. Nothing has filled a cached list by then, so a forgotten invalidation cannot show. The only assertion on that list is the template's id, and the id does not change in an update. The stored record is compared with the new permission ids, but that read goes through DbCentre and says nothing about what the repository hands out.

Reading the active list once before the update fixes the order of events. After the upserts the list holds one template, created without any permission ids. UpdatePermissionsAsync then stores one id, and the second listing must contain that id. Under the present checks, a stale copy with the old permissions has the right id and passes; under the new ones, the comparison with permissionIds fails on it. I prefer this to inspecting the MemoryCache directly, since that would tie the test to cache keys, while callers only care that the list is current. Whether this particular listing is cached still has to be checked, but the assertion is right either way.

The same test never has an inactive template, so the word active in the method name is untested. Once the updated list has been checked, I store a Customer template with IsActive set to false and expect the listing to hold just the MerchantStaff one. This has to come after the check that updating Customer returns false, because that check relies on Customer having no template yet. Putting it last leaves that expectation as it is.

For impersonation, the test revokes both grants and then shows that the active filter returns nothing. An empty result is also what physical deletion would give. The later update by granted.Id finds a record again, so revocation evidently switches the record off. Asking for isActive false and expecting 2 states that directly, and it also exercises the other value of the filter, which has only ever been called with true.

A closed window gets its own test, since the existing one ends by extending a window and never lets one run out. Two staff members receive open-ended grants for the same merchant, and both must be listed. One window is then set to end 20 milliseconds ahead, and after a 60 millisecond wait only the other may be listed. Giving an end slightly in the future, instead of one in the past, avoids depending on whether the repository would accept a window that ends before it starts.

That test also keeps the window apart from the flag. The closed grant still has IsActive true, so filtering on the flag should go on returning 2 while the list of staff who can impersonate returns one. Moving the end an hour ahead must bring the first staff member back, which shows that the closing is due to the time and not to something permanent. I assert the closing through GetStaffWhoCanImpersonateAsync, because its purpose is to answer who may impersonate now. How GetPermissionAsync treats an expired window would have to be confirmed before I pin it.

The file's opening comment should say that limits and flags are checked from both sides, so that whoever adds the next filter knows to cover what it excludes. Everything stays within repository methods these tests already use, and no present assertion is weakened. The cost is a little over a tenth of a second of deliberate waiting across the two new tests. I accept that, because the alternative is writing timestamps by hand, which would bypass the way the repositories set them.

@@ -3,6 +3,8 @@
  * its deletion of old entries. It also tests RolePermissionTemplateRepository, which keeps one
  * template per role and uses a MemoryCache, and StaffImpersonationPermissionRepository's grants,
  * re-grants, revocation and updates within validity windows. Each test runs on its own core.
+ * Time limits and active flags are checked from both sides: what they let through and what they
+ * keep out.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroZo.Common.Platform;
@@ -48,11 +50,44 @@
         Assert.Equal([revoke.Id, grant.Id], (await log.GetByPermissionIdAsync(write)).Select(l => l.Id));
         // The action query is not limited to one contact: both Granted entries count.
         Assert.Equal(2, (await log.GetByActionAsync(PermissionAuditAction.Granted, DateTime.UtcNow.AddMinutes(-1))).Count);
+        // Only one entry is a revocation.
+        Assert.Equal([revoke.Id], (await log.GetByActionAsync(PermissionAuditAction.Revoked, DateTime.UtcNow.AddMinutes(-1))).Select(l => l.Id));
         // The third entry sets no MerchantId, so the merchant filter leaves 2.
         Assert.Equal(2, (await log.GetByDateRangeAsync(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow, merchantId: _merchantId)).Count);
         // A cutoff one second ahead makes all three entries older, and the number deleted is
         // returned.
         Assert.Equal(3, await log.DeleteOlderThanAsync(DateTime.UtcNow.AddSeconds(1)));
+        Assert.Empty(await log.GetByContactIdAsync(_contactId));
+    }
+
+    [Fact]
+    public async Task AuditQueriesAndCleanupStopAtTheirTimeLimits()
+    {
+        var log = new PermissionAuditLogRepository(_core);
+        var older = await log.CreateAsync(new PermissionAuditLog
+        {
+            ContactId = _contactId, MerchantId = _merchantId, Action = PermissionAuditAction.Granted
+        });
+        // The delays put this moment clearly after the first entry and before the second.
+        await Task.Delay(20);
+        var between = DateTime.UtcNow;
+        await Task.Delay(20);
+        var newer = await log.CreateAsync(new PermissionAuditLog
+        {
+            ContactId = _contactId, MerchantId = _merchantId, Action = PermissionAuditAction.Granted
+        });
+
+        // A range ending at the moment holds only the older entry, one starting there only the newer.
+        var before = await log.GetByDateRangeAsync(between.AddMinutes(-1), between, merchantId: _merchantId);
+        Assert.Equal([older.Id], before.Select(l => l.Id));
+        var after = await log.GetByDateRangeAsync(between, between.AddMinutes(1), merchantId: _merchantId);
+        Assert.Equal([newer.Id], after.Select(l => l.Id));
+        Assert.Equal([newer.Id], (await log.GetByActionAsync(PermissionAuditAction.Granted, between)).Select(l => l.Id));
+
+        // The cleanup takes the older entry and leaves the newer, so a repeat finds nothing.
+        Assert.Equal(1, await log.DeleteOlderThanAsync(between));
+        Assert.Equal([newer.Id], (await log.GetByContactIdAsync(_contactId)).Select(l => l.Id));
+        Assert.Equal(0, await log.DeleteOlderThanAsync(between));
     }
 
     [Fact]
@@ -65,6 +100,8 @@
         var again = await templates.UpsertByRoleAsync(new RolePermissionTemplate { Role = PlatformRole.MerchantStaff, IsActive = true });
         // A second upsert for the same role returns the existing template, not a new one.
         Assert.Equal(first.Id, again.Id);
+        // Listing before the update gives the repository a chance to cache the old permissions.
+        Assert.Single(await templates.GetAllActiveAsync());
 
         var permissionIds = new List<DbObjectId> { DbObjectId.NewId() };
         // Updating MerchantStaff's template succeeds and records the modifier. Customer has no
@@ -76,6 +113,13 @@
         var stored = await new DbCentre(_core).RolePermissionTemplates.Where(t => t.Id == first.Id).FirstOrDefaultAsync();
         Assert.Equal(permissionIds, stored!.PermissionIds);
         Assert.Equal(_contactId, stored.ModifiedBy);
+        // The list was read before the update too, and must now carry the new permissions.
+        var active = Assert.Single(await templates.GetAllActiveAsync());
+        Assert.Equal(first.Id, active.Id);
+        Assert.Equal(permissionIds, active.PermissionIds);
+
+        // An inactive template for another role stays out of the list.
+        await templates.UpsertByRoleAsync(new RolePermissionTemplate { Role = PlatformRole.Customer, IsActive = false });
         Assert.Equal(first.Id, Assert.Single(await templates.GetAllActiveAsync()).Id);
     }
 
@@ -105,6 +149,8 @@
         // A grant whose window has not opened yet is revoked too.
         Assert.True(await impersonation.RevokePermissionAsync(other, _merchantId));
         Assert.Empty(await impersonation.GetAllWithFilteringAsync(targetMerchantId: _merchantId, isActive: true));
+        // Revoking switches the records off without deleting them.
+        Assert.Equal(2, (await impersonation.GetAllWithFilteringAsync(targetMerchantId: _merchantId, isActive: false)).Count);
 
         // The update makes the grant active again with a new end time, so the pair's lookup finds
         // it again.
@@ -114,4 +160,27 @@
         // Updating an unknown id returns null.
         Assert.Null(await impersonation.UpdatePermissionAsync(DbObjectId.NewId()));
     }
+
+    [Fact]
+    public async Task ImpersonationStopsWhenItsWindowCloses()
+    {
+        var impersonation = new StaffImpersonationPermissionRepository(new DbCentre(_core));
+        var (staff, other) = (DbObjectId.NewId(), DbObjectId.NewId());
+        var closing = await impersonation.GrantPermissionAsync(staff, _merchantId, StaffImpersonationAccessLevel.ReadOnly);
+        await impersonation.GrantPermissionAsync(other, _merchantId, StaffImpersonationAccessLevel.ReadOnly);
+        var open = (await impersonation.GetStaffWhoCanImpersonateAsync(_merchantId)).Select(p => p.StaffContactId).ToList();
+        Assert.Contains(staff, open);
+        Assert.Contains(other, open);
+
+        // The first window ends during the delay; the second has no end.
+        await impersonation.UpdatePermissionAsync(closing.Id, isActive: true, validUntilUtc: DateTime.UtcNow.AddMilliseconds(20));
+        await Task.Delay(60);
+        Assert.Equal([other], (await impersonation.GetStaffWhoCanImpersonateAsync(_merchantId)).Select(p => p.StaffContactId));
+        // The closed grant is still flagged active: only its window keeps it out.
+        Assert.Equal(2, (await impersonation.GetAllWithFilteringAsync(targetMerchantId: _merchantId, isActive: true)).Count);
+
+        // A later end time opens the window again.
+        await impersonation.UpdatePermissionAsync(closing.Id, isActive: true, validUntilUtc: DateTime.UtcNow.AddHours(1));
+        Assert.Contains(staff, (await impersonation.GetStaffWhoCanImpersonateAsync(_merchantId)).Select(p => p.StaffContactId));
+    }
 }
